The partition conversion code spells out work the runtime already does for it. It assigns null to fields and array slots that already start out null, and it uses an if/continue dance for null entries. This makes a simple mapping harder to read. Simplify it so the conversion reads plainly, with identical output.

The constructor that takes a core partition fills `m_updateAssocs` in two ways. If `UpdateAssociations` is non-null and has entries, it is copied into a `string[]`. Otherwise an else branch sets the field to null. That else branch does nothing. The constructor has just been entered on a fresh object, and `m_updateAssocs` is declared without an initializer, so it already holds null. `ToArray` has the same pattern. `retVal` is a freshly allocated `LibraryPartition[]`, so every slot starts as null. Even so, the loop tests for a null entry, writes null into the slot, and then uses `continue` to skip the real work.

I want both places to say only what they mean. The constructor needs to act only when there is something to copy. The loop needs to convert an entry only when it is non-null. Another option would be a ternary in each place, but that keeps the redundant null writes and packs a long cast into a single expression. A single positive `if` in each place is shorter and keeps the file's brace style. The comments need care. The constructor's note about sending an empty list as null is still true and stays. The loop's comment should now explain why skipping works: the slot is already null, so positions still line up with the input.

Nothing a caller can see changes. For a core partition whose `UpdateAssociations` is an empty list, `m_updateAssocs` is null today and stays null, so the `UpdateAssocArray` attribute is still left out. For a list holding `"a"` and `"b"`, the field is still `{"a","b"}`. A null core partition still throws `XmlSerializeException`, because that guard is untouched. A null or empty list passed to `ToArray` still returns null.

For `ToArray` given the list [p1, null, p2], the current code returns a three-element array of the converted p1, null, and the converted p2. The simpler loop returns exactly the same array. A test should pin down that a null in the middle of the input keeps its index. It should also check that an empty association list gives a null `m_updateAssocs` rather than an empty array.

@@ -58,10 +58,6 @@
             {
                 m_updateAssocs = (string[])partition.UpdateAssociations.ToArray(typeof(string));
             }
-            else
-            {
-                m_updateAssocs = null;
-            }
         } // Constructor
 
 
@@ -82,15 +78,12 @@
             // Convert each of the core objects into the Services object
             for( int i = 0; i < partitions.Count; ++i )
             {
-                // Null entries stay null at the same index, so positions keep matching the input
-                // list.
-                if( null == partitions[i] )
+                // Null entries are skipped; their slot in the new array is already null, so
+                // positions keep matching the input list.
+                if( null != partitions[i] )
                 {
-                    retVal[i] = null;
-                    continue;
+                    retVal[i] = new LibraryPartition( ( Connectivity.Core.Objects.LibraryPartition )partitions[i] );
                 }
-
-                retVal[i] = new LibraryPartition( ( Connectivity.Core.Objects.LibraryPartition )partitions[i] );
             }
 
             // We're done, hand back what we collected!
